A signature field location holds a position and a size, but it cannot answer any question about the area it covers. Anyone placing fields on a document has to work out the far edges, and whether two fields collide, by hand. We want a location to report where it ends on each axis, whether it covers a given point on a page, and whether it overlaps another location. Fields that only share an edge, or sit on different pages, do not overlap; a missing other location is rejected. Creating a location from its page, position and size in one step should also work. The serialized form must stay exactly as it is.

The class is a plain data contract today. It has a parameterless constructor with an empty body, and its members are properties with public getters and setters, each carrying a DataMember and an XmlElement name. LocationWidth and LocationHeight are both marked IsRequired, so the contract already treats the size as essential. Nothing in the type combines that size with the position, though, so the rectangle the values describe exists only in the caller's head.

That matters because a field carries its locations as an array, Locations on the field info type, so several rectangles for one field are normal, and a document probably has several fields. Whoever places another one has to add position and width, add position and height, compare pages, and then decide what touching edges mean. Every caller that does this picks its own answer for the boundary cases, and forgetting the page comparison is an easy mistake that makes fields on different pages look as if they collide.

I want the arithmetic to live beside the values it uses. The two far edges become computed properties, LocationEndX next to LocationWidth and LocationEndY next to LocationHeight. I avoid calling them right and bottom, because the type only speaks of x and y coordinates and a height; it does not say whether y grows downwards. A name that says where the extent ends holds for either direction. On top of them sit two questions, Contains for a point and Overlaps for another location.

The main constraint is the wire format. The type is a DataContract, so a member without DataMember is left out by the data contract serializers, and XmlSerializer skips a property that has no setter. The new properties are therefore safe by construction, but I still put XmlIgnore on them so the intent is readable and survives somebody adding a setter later. Storing the end coordinates as ordinary members would be the wrong route: they would travel with the request and could disagree with the width and height.

For overlap I compare the larger of the two starts with the smaller of the two ends on each axis, and require a strict less-than. The more familiar form, where each start is tested against the other's end, gives the same result for ordinary rectangles but goes wrong for an empty one. A location of zero width at x 150 inside one running from 100 to 250 passes 150 < 250 and 100 < 150, so it would count as a collision although it covers nothing. With the larger start and smaller end, the test is 150 < 150, which is false. An unsized location, with width and height still at zero, therefore never blocks anything.

Take a location on page 1 at x 100, y 200, with width 150 and height 40. At present it can only hand back those numbers. Afterwards LocationEndX gives 250 and LocationEndY gives 240. A candidate on page 1 at x 240, y 210, sized 100 by 40, ends at 340 and 250; the x test is 240 < 250 and the y test is 210 < 240, so Overlaps returns true. Put the same candidate at x 250 and the x test becomes 250 < 250, so it returns false and the two can sit side by side.

Contains follows the same reading of the edges: the start is included and the end is not. For the location above, the point 100, 200 on page 1 is covered and the point 250, 200 is not. With two neighbours that share the edge at 250, a point on that edge belongs to the second one only, which is what a caller looking up the field under a point needs. Page numbers are compared for equality only, so it makes no difference whether counting starts at zero or one.

The comparisons are exact, with no tolerance. With fractional coordinates this can show: a start of 0.1 plus a width of 0.2 comes out slightly above 0.3, so a neighbour starting at 0.3 is reported as overlapping. I considered a small epsilon, but the type does not state the unit of its coordinates, and a tolerance that suits fractions of a page would mean nothing for points or pixels. Exact comparison is predictable, and a caller who knows the unit can round first.

Checking a proposed position needs a second location, so I also add a constructor taking page, position and size. The parameterless one has to stay, since XmlSerializer needs it and existing code may use it with an object initializer. The new constructor only assigns values and does not validate them, in keeping with the setters. Overlaps throws ArgumentNullException for a null argument, because answering false would tell the caller that a spot is free when nothing was compared. That exception and Math both require the System namespace.

Tests should pin down the values above: the ends at 250 and 240, the true overlap at x 240, the shared edge at 250, identical rectangles on different pages, the zero-width location inside a larger one, and the null argument. The most important one serializes a location both as XML and through the data contract and asserts that neither end coordinate appears in the output, since that is the promise to the service on the other side.

@@ -1,10 +1,11 @@
 namespace Groupdocs.Api.Contract.Signature
 {
+    using System;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     
     /// <summary>
-    /// Document field location info
+    /// Document field location info: the rectangle a field covers on a page and the font used in it
     /// </summary>
     [DataContract(Name = "signature_document_field_location_info")]
     public class SignatureDocumentFieldLocationInfo
@@ -14,6 +15,19 @@
         /// </summary>
         public SignatureDocumentFieldLocationInfo()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Groupdocs.Api.Contract.Signature.SignatureDocumentFieldLocationInfo class
+        /// that covers the given rectangle on a page
+        /// </summary>
+        public SignatureDocumentFieldLocationInfo(int page, double locationX, double locationY, double locationWidth, double locationHeight)
+        {
+            Page = page;
+            LocationX = locationX;
+            LocationY = locationY;
+            LocationWidth = locationWidth;
+            LocationHeight = locationHeight;
         }
 
         /// <summary>
@@ -59,11 +73,29 @@
         public double LocationWidth { get; set; }
 
         /// <summary>
+        /// X coordinate where the location ends (computed, not serialized)
+        /// </summary>
+        [XmlIgnore]
+        public double LocationEndX
+        {
+            get { return LocationX + LocationWidth; }
+        }
+
+        /// <summary>
         /// Document Field Location height
         /// </summary>
         [DataMember(Name = "locationHeight", IsRequired = true)]
         [XmlElement("locationHeight")]
         public double LocationHeight { get; set; }
+
+        /// <summary>
+        /// Y coordinate where the location ends (computed, not serialized)
+        /// </summary>
+        [XmlIgnore]
+        public double LocationEndY
+        {
+            get { return LocationY + LocationHeight; }
+        }
 
         /// <summary>
         /// Font name
@@ -85,5 +117,33 @@
         [DataMember(Name = "fontSize")]
         [XmlElement("fontSize")]
         public decimal FontSize { get; set; }
+
+        /// <summary>
+        /// Tells whether the location covers a point on a page.
+        /// The starting edges belong to the location, the ending edges do not.
+        /// </summary>
+        public bool Contains(int page, double x, double y)
+        {
+            return page == Page
+                && x >= LocationX && x < LocationEndX
+                && y >= LocationY && y < LocationEndY;
+        }
+
+        /// <summary>
+        /// Tells whether the location shares some area with another one on the same page.
+        /// Locations that only touch, and locations without any area, do not overlap.
+        /// Coordinates are compared exactly, without a tolerance.
+        /// </summary>
+        public bool Overlaps(SignatureDocumentFieldLocationInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return Page == other.Page
+                && Math.Max(LocationX, other.LocationX) < Math.Min(LocationEndX, other.LocationEndX)
+                && Math.Max(LocationY, other.LocationY) < Math.Min(LocationEndY, other.LocationEndY);
+        }
     }
 }
